The progress setup dialog always lets you edit all four margins, whatever corner is chosen for the popup. A popup in the bottom right corner is positioned only by the bottom and right margins, so the top and left fields do nothing there. Yet they look just as live as the others, and users can spend time adjusting values that have no effect. The dialog should make clear which two margins apply to the chosen corner. It should also follow the corner list as it changes. Values in the margins that don't apply must be kept, so switching corners later finds them again.

Today the constructor builds a corner combo, `lstLocation`, with four items in enum order: "Top left", "Top right", "Bottom left" and "Bottom right". Below it are five spin editors in `txtValues`, holding the top, left, bottom and right margins and then the line count. Every editor is enabled and nothing reacts when the corner changes. `btnOK_Click` writes all five values and the corner back into `m_Settings` at once. The dialog offers four independent margins even though the corner choice decides which two matter.

The cause is that the margins are modelled as a flat row of editors with no tie to the location. A popup anchored to a corner is probably placed from the two edges that meet at that corner, which is what the margin captions suggest. That still has to be checked against how the popup positions itself. If it holds, the index alone decides which editors matter. Index 0 and 1 are top corners and 2 and 3 are bottom corners. An even index is a left corner and an odd one is a right corner. The comment already requires the items to follow the enum order, so this arithmetic rests on the same rule the cast in `btnOK_Click` uses.

I want to disable the two margins that do not apply, not hide them, and not reset them. Hiding would leave gaps in the fixed 30-pixel row layout. A dialog built with a fixed `ClientSize` and buttons at 199 would then look broken. Resetting the unused margins to zero would throw away stored values the user may want back after switching corners. Disabling keeps the layout and the values, and it shows at a glance that the fields are inactive. Disabled editors also drop out of the tab order, so keyboard users skip past them.

The label beside each editor should be disabled too, or the row reads half active. `AddRow` creates the label inline and discards it, so I have it return the `LabelControl` it adds. The loop then stores it in a new `lblValues` array that parallels `txtValues`. The location row's label is returned as well, but the constructor ignores it, which is harmless. Returning the label is a private change, and `AddRow` has no callers outside the class.

The wiring goes after the loop. The labels do not exist until the rows are added. Subscribing earlier and letting the initial `SelectedIndex` assignment fire the handler would reach a null label. So the constructor hooks `SelectedIndexChanged` once all rows are built and then calls the update once directly. That way the initial state matches the stored corner before the form is shown. The handler only forwards to a helper, which sets `Enabled` on an editor and its label together.

For edge cases, `SelectedIndex` can be -1 if the stored enum value does not map to an item. With the text editor disabled and only four items, that is the only case outside 0 to 3. In that case I leave all four margins enabled, the way the dialog behaves today. The user then sees everything rather than an arbitrary half. The line count editor at index 4 is never touched, since it applies to every corner.

`btnOK_Click` needs no change in logic. It still reads every editor, disabled or not, and writes all four margins. Disabled editors keep whatever value they were given, including the clamped value from the constructor. So a stored margin of 5000 on an unused side still comes back as 2000, exactly as it does now. That clamping is not new, but its comment should say that the inactive margins are written too. I also mend the file's header comment, which describes five spin editors and nothing about their state.

Take a stored bottom right corner with top 10, left 20, bottom 30 and right 40. Today the dialog opens with all four editable. Raising the top margin to 50 and pressing OK stores 50, which probably has no visible effect on a bottom-right popup. With the new code the top and left fields and their labels open disabled, still showing 10 and 20. Bottom and right stay editable.

Now pick "Top left" in the same dialog. The handler sees index 0. Top and left become enabled with 10 and 20, and bottom and right turn grey holding 30 and 40. Pressing OK stores the top-left corner with all four margins, 10, 20, 30 and 40, so switching back later restores the bottom pair untouched.

Cancel still leaves `m_Settings` alone, because only the OK handler writes back and the new code changes no settings. The caller constructs the dialog with `m_Settings.ProgressSettings` and needs nothing new, since the constructor signature stays as it is.

A test should construct the dialog with each of the four corners. It should assert which two margin editors are enabled and that the line count editor is always enabled. It should change `SelectedIndex` and check that the enabled pair follows. Finally it should press OK after a switch and assert that the values in the disabled editors reach the settings unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size settings dialog in code, with one combo for the popup's corner and five spin
- * editors for four margins and the number of lines. The constructor copies the current
+ * editors for four margins and the number of lines. Only the two margins that meet at the chosen
+ * corner are enabled; the other two keep their values but stay greyed out until the corner changes.
+ * The constructor copies the current
  * ProgressSettings values into the editors, clamping each one into its editor's range. Only the OK
  * click handler writes back to that same settings object; Cancel leaves it untouched. Both buttons
  * carry a DialogResult, so either one closes the dialog without further code.
@@ -27,6 +29,8 @@
         private readonly ComboBoxEdit lstLocation = new ComboBoxEdit();
         // the top, left, bottom and right margins, then the line count
         private readonly SpinEdit[] txtValues = { new SpinEdit(), new SpinEdit(), new SpinEdit(), new SpinEdit(), new SpinEdit() };
+        // the captions beside txtValues, in the same order, so a disabled margin greys out its label too
+        private readonly LabelControl[] lblValues = new LabelControl[5];
 
         public ProgressSetupDialog(ProgressSettings settings)
         {
@@ -60,8 +64,13 @@
                 // The stored value is clamped before it is assigned, so an out-of-range stored
                 // margin such as 5000 shows as 2000.
                 txtValues[i].Value = Math.Max(minimum, Math.Min(maximum, values[i]));
-                AddRow(i + 1, captions[i], txtValues[i]);
+                lblValues[i] = AddRow(i + 1, captions[i], txtValues[i]);
             }
+
+            // Hooked only now, because the handler touches the labels created by the loop above.
+            // The first call matches the editors to the stored corner before the form is shown.
+            lstLocation.SelectedIndexChanged += lstLocation_SelectedIndexChanged;
+            UpdateMarginEditors();
 
             var btnOK = new SimpleButton { Text = "OK", Location = new Point(70, 199), Size = new Size(86, 23), DialogResult = DialogResult.OK };
             var btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(164, 199), Size = new Size(86, 23), DialogResult = DialogResult.Cancel };
@@ -72,20 +81,49 @@
             CancelButton = btnCancel;
         }
 
-        private void AddRow(int row, string caption, Control editor)
+        private LabelControl AddRow(int row, string caption, Control editor)
         {
             // Rows sit 30 pixels apart, and each label is 3 pixels below its editor so their text
-            // lines up; row 5 ends above the buttons at 199.
-            Controls.Add(new LabelControl { Text = caption, Location = new Point(12, 15 + 30 * row) });
+            // lines up; row 5 ends above the buttons at 199. The label is returned so the caller
+            // can enable or disable it together with its editor.
+            var label = new LabelControl { Text = caption, Location = new Point(12, 15 + 30 * row) };
+            Controls.Add(label);
             editor.Location = new Point(120, 12 + 30 * row);
             editor.Size = new Size(130, 20);
             editor.TabIndex = row;
             Controls.Add(editor);
+            return label;
+        }
+
+        private void lstLocation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMarginEditors();
+        }
+
+        private void UpdateMarginEditors()
+        {
+            // The list follows the PopupLocation order, so indexes 0 and 1 are top corners, 2 and 3
+            // are bottom corners, even indexes are left corners and odd ones are right corners.
+            // With no corner selected every margin stays enabled, as it would without this check.
+            var index = lstLocation.SelectedIndex;
+            var known = index >= 0 && index < 4;
+            SetMarginEnabled(0, !known || index < 2);
+            SetMarginEnabled(1, !known || index % 2 == 0);
+            SetMarginEnabled(2, !known || index >= 2);
+            SetMarginEnabled(3, !known || index % 2 == 1);
+        }
+
+        private void SetMarginEnabled(int margin, bool enabled)
+        {
+            // A disabled editor keeps its value, so switching back to its corner restores it.
+            txtValues[margin].Enabled = enabled;
+            lblValues[margin].Enabled = enabled;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // IsFloatValue is false, so the int cast drops no fraction.
+            // IsFloatValue is false, so the int cast drops no fraction. The disabled margins are
+            // written too, so the values they hold survive a later change of corner.
             var values = txtValues.Select(spin => (int)spin.Value).ToArray();
             m_Settings.Location = (ProgressSettings.PopupLocation)lstLocation.SelectedIndex;
             m_Settings.TopMargin = values[0];
